When a document request cannot be fetched, the page replaces everything with "Hata: …" and stays that way. The only way out is to go back to the list and open the request again. The page cannot reach the approve and reject buttons until then, so a brief connection problem blocks the decision. The error screen needs a visible retry button that fetches the same request again. If the fetch then succeeds, the normal details and the approve/reject buttons should come back. The "already approved or rejected" message should stay as it is, with no retry.

Today `Load` awaits `_manager.GetBelgeTalep(id)` and branches three ways. If `response.IsFailure`, it builds a `StackLayout` holding one large centred label with "Hata: " followed by `response.ErrorInfo`, assigns it to `Content`, and returns. If the data's `RequestStatu` is not zero, it builds an identical layout with the fixed text "Onaylanmış ya da Reddedilmiş Talep" and returns. Only for status zero does it fill the four labels `LblTalepYapan`, `LblBelgeAd`, `LblAdet` and `LblAciklama`.

The weak spot is the first branch. Once `Content` is overwritten, the XAML tree with the labels, the note editor and both buttons is no longer on the page. Nothing holds on to it, and nothing in the new layout can be tapped. The existing comment says as much: on failure no approve or reject can be sent from this page. A failed fetch is often transient, yet the user has to pop back and push a fresh page to try again.

What I want is a retry button under the error message. Tapping it runs the same fetch for the same id. If it succeeds, the original content comes back and gets filled, so the approve and reject handlers work again. They already build their payload from `_belgeTalepId`, not from loaded data, so they need no change at all.

The first requirement is to remember the XAML content. `InitializeComponent()` sets `Content` to the tree from the markup. The fields `LblTalepYapan` and the others point into that tree, and the button click handlers are wired to it. I will store that `View` in a readonly field, `_formContent`, right after `_belgeTalepId` is assigned in the constructor. Later, setting `Content = _formContent` puts the very same objects back. The label fields therefore still address what the user sees, and the XAML-wired `Clicked` handlers are still attached. This is simpler and safer than rebuilding anything or calling `InitializeComponent()` a second time, which would create a fresh tree and reassign the named fields.

Where to restore it: in the success path, just before the four label assignments. On the first load, `Content` already is `_formContent`, so the assignment is a no-op. After a failed load followed by a successful retry, it swaps the message layout out. I do not restore it before the fetch, because then a retry that fails again would briefly flash the empty form. Keeping the message until the outcome is known is calmer.

The second requirement is the retry button itself. The two message layouts are built by duplicated blocks that differ only in text. Adding a button to one of them is a good moment to fold both into one helper, `ShowMessage(string text, bool allowRetry)`. It produces exactly the same `StackLayout` (vertical, fill-and-expand, margin 10,100,10,10) and the same label (centred, font size 24). When `allowRetry` is true, it also appends a centred `Button` labelled "Tekrar Dene" whose `Clicked` goes to a new private handler. The failure branch calls it with `"Hata: " + response.ErrorInfo` and `true`. The status branch calls it with the unchanged Turkish text and `false`.

I considered offering retry on the "already decided" screen too. It makes no sense there. A nonzero status is a real answer from the service, not a glitch, and fetching again would give the same result. I also considered a pull-to-refresh wrapper, but the page has no scroll or refresh container today, and a single button matches the existing plain, code-built message layout.

The retry handler, `RetryButtonOnClicked`, disables the tapped button at once and calls `Load(_belgeTalepId)`. `Load` is `async void`, so the handler returns immediately while the request is in flight. Without disabling, two quick taps would start two fetches that race to set `Content`. With the button disabled, only one load runs per button. If that load fails again, `ShowMessage` builds a brand-new layout with a fresh, enabled button, so the user can keep trying. If it succeeds, the whole message layout disappears. I use a pattern match on `sender` as `Button` so the handler does not depend on a field for a button that is recreated on every failure.

A retry can never overlap with the constructor's initial `Load`. The retry button only exists after a `Load` has completed its failure branch.

Now two concrete cases. Suppose the first fetch fails and `ErrorInfo` holds some text E. Today the page shows "Hata: E" in a 24-point label and nothing else, permanently. With the change, it shows the same "Hata: E" label, with a "Tekrar Dene" button beneath it. Suppose a tap on that button leads to a successful fetch with `RequestStatu` 0. `Content` is set back to the stored XAML view, the four labels receive `Personel.AdSoyad`, `BelgeAdi`, `BelgeAdedi` and `Aciklama`, and both decision buttons work as before. If the retried fetch returns `RequestStatu` 1, the page shows "Onaylanmış ya da Reddedilmiş Talep" with no button, exactly as a first load with that status does today.

For a page that loads fine on the first try, nothing visible changes. The extra `Content = _formContent` assigns the content it already has. Callers still construct the page with `new BelgeOnay(id)` and push it, and the constructor signature is untouched. The note editor `EdtNot` is part of the stored tree. Any text typed before a failure stays in that tree, because the form is visible while the initial load is in flight and the same editor object is put back. So no state is lost by restoring it.

The comment above the failure branch has to change, since it claims no approve or reject can be sent from this page. After the change, that is only true until a reload succeeds. I will reword it accordingly and document the new field and the helper in the file's existing summary-comment style. The constructor's comment about labels keeping their XAML values until the data arrives stays accurate.

A test, or a manual check with a stubbed service, should pin down several things. A failed response shows the "Hata: " prefix plus `ErrorInfo` together with one retry button. A nonzero status shows the fixed message with no button. A failure followed by a successful retry ends with `Content` being the original XAML view and the labels filled. A tap disables the button before the fetch completes, and a second failure yields a new enabled button.

@@ -23,10 +23,16 @@
         /// </summary>
         private readonly int _belgeTalepId;
         private readonly ServiceManager _manager=new ServiceManager();
+        /// <summary>
+        /// The XAML content (details, note editor and buttons), kept so that a successful reload
+        /// after a failure can put it back in place of the message layout.
+        /// </summary>
+        private readonly View _formContent;
         public BelgeOnay(int id)
         {
             InitializeComponent();
             _belgeTalepId = id;
+            _formContent = Content;
             // Load is async void, so the constructor returns before the data arrives and the
             // labels stay at their XAML values until then.
             Load(id);
@@ -35,26 +41,11 @@
         async void Load(int id)
         {
             var response = await _manager.GetBelgeTalep(id);
-            // On failure the XAML content, buttons included, is replaced, so no approve or reject
-            // can be sent from this page.
+            // On failure the XAML content, buttons included, is replaced by the error and a retry
+            // button, so no approve or reject can be sent until a reload succeeds.
             if (response.IsFailure)
             {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(10,100,10,10)
-                };
-                var label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "Hata: " + response.ErrorInfo,
-                    FontSize = 24
-                };
-                layout.Children.Add(label);
-                Content = layout;
+                ShowMessage("Hata: " + response.ErrorInfo, true);
                 return;
             }
 
@@ -63,29 +54,60 @@
             // keeps the buttons.
             if (data.RequestStatu != 0)
             {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(10,100,10,10)
-                };
-                var label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "Onaylanmış ya da Reddedilmiş Talep",
-                    FontSize = 24
-                };
-                layout.Children.Add(label);
-                Content = layout;
+                ShowMessage("Onaylanmış ya da Reddedilmiş Talep", false);
                 return;
             }
 
+            // A reload after a failure finds the message layout in place; bring the details and
+            // the buttons back before filling them.
+            Content = _formContent;
             LblTalepYapan.Text = data.Personel.AdSoyad;
             LblBelgeAd.Text = data.BelgeAdi;
             LblAdet.Text = data.BelgeAdedi.ToString();
             LblAciklama.Text = data.Aciklama;
+        }
+
+        /// <summary>
+        /// Replaces the page content with a centred message. With allowRetry, a button under the
+        /// message loads the request again.
+        /// </summary>
+        private void ShowMessage(string text, bool allowRetry)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10,100,10,10)
+            };
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = text,
+                FontSize = 24
+            };
+            layout.Children.Add(label);
+            if (allowRetry)
+            {
+                var retryButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = "Tekrar Dene"
+                };
+                retryButton.Clicked += RetryButtonOnClicked;
+                layout.Children.Add(retryButton);
+            }
+            Content = layout;
+        }
+
+        private void RetryButtonOnClicked(object sender, EventArgs e)
+        {
+            // Disabled at once so repeated taps while the request is in flight start one load only;
+            // a new failure builds a fresh, enabled button.
+            if (sender is Button button)
+                button.IsEnabled = false;
+            Load(_belgeTalepId);
         }
 
         private async void OnayButtonOnClicked(object sender, EventArgs e)
